The filter value returned to B2B clients, ValoresFiltroArticuloDameListaOkValorDeFiltro, is declared as a data contract, yet none of its three properties belongs to that contract. Any serializer that honours data contracts therefore writes each value as an empty object: no Cod, no Descrip, no Padre, and no error to reveal the loss. Clients need these fields to build the filter. We want all three to be written and read under their present property names, with an absent Padre still appearing as null. Serializers that ignore data contracts must keep producing what they do today.

The response type carries a DataContract attribute with an explicit name, and beneath it Cod, Descrip and Padre are plain public properties with init accessors. That combination is the problem. Once a type is marked as a data contract, membership becomes opt-in: only members that carry DataMember are part of it. Being public is enough for an ordinary class, but not for this one.

The failure is silent. Nothing throws, because a contract with no members is legal. The constructor assigns Cod, Descrip and Padre correctly, so the object looks right in a debugger or in a unit test that reads its properties. The values disappear only at the moment the object is written out.

Take a value with Cod "20", Descrip "Bebidas" and Padre null. Under the present lines, DataContractJsonSerializer writes it as {}. DataContractSerializer writes an element called ValoresFiltroArticuloDameListaOkValorDeFiltro with no children. An array of five such values becomes five empty objects, so a client can count the options but cannot show or select any of them.

With DataMember on the three properties, the same value is written by DataContractJsonSerializer as {"Cod":"20","Descrip":"Bebidas","Padre":null}. In XML the element gains the children Cod, Descrip and Padre, the last marked as nil. A value with Padre "1" differs only in that the last field holds "1". The name given to the type in DataContract is untouched.

Who is affected depends on the serializer the application configures, and that still has to be checked in the startup code. Json.NET follows the same opt-in rule when it meets DataContract, so it drops the properties as well. System.Text.Json ignores both attributes and already writes the public properties, so its output is the same before and after. What I know of the program is that FiltrosController declares an array of this type as its 200 response, so the type is meant to reach clients, and it should not depend on which serializer happens to be chosen.

The obvious alternative is to remove DataContract and let every public property count. I reject it for two reasons. It would throw away the explicit contract name, which a schema or an XML client may rely on. It would also break DataContractSerializer outright, because a class without the attribute needs a parameterless constructor there, and this class declares one that takes three arguments. Completing the contract is the smaller step and agrees with what the type already claims to be.

I also considered giving each member an explicit name, as the class does. That would pin the casing: Json.NET, for instance, treats a name given in DataMember as specified, and a camel-case naming strategy leaves specified names alone by default. If the application uses such a strategy, these fields would then differ in style from its other responses. A bare DataMember takes the property name and leaves the configured convention in charge, so I keep it bare and say why in the type's remarks.

Padre needs a decision of its own, since it is the one declared as nullable. DataMember has an option to emit default values, and turning it off would make the field vanish for values without a parent. I leave the default in place, so the contract writes null explicitly. That matches how System.Text.Json treats it unless told otherwise, and a client can tell that there is no parent instead of wondering whether the field was lost. For the same reason I do not mark any member as required: that would tighten what is accepted on reading, which is not what is missing here.

Reading deserves a thought too, because membership works in both directions. Today DataContractSerializer skips the three elements when it reads, and hands back an object whose properties are all null. With the members declared it fills them through the init accessors. It does so without running the constructor, which is harmless because the constructor only assigns its arguments and checks nothing. The comment inside the constructor already discusses how values can arrive after it runs, so it is the natural place to record this, in case someone later adds validation there and expects it to cover deserialized objects.

The rest of the type stays compatible. The property names, their types and accessors, and the constructor signature do not move, so the call to AModeloDeRespuesta in Extensiones.cs compiles and returns what it returns now. DataMember lives in System.Runtime.Serialization, which is already imported for DataContract, so no new dependency appears. Ordering needs no explicit setting either: the data contract default is alphabetical, and Cod, Descrip, Padre is both alphabetical and the order of declaration.

The comment at the top of the file describes how a use case value becomes a response but says nothing about what of that response is serialized. I extend it with the opt-in rule, because the trap returns with the next property: someone adds a fourth field, forgets the attribute, and it goes missing just as quietly. The remarks on the class repeat the essential point in Spanish, next to the attribute that causes the behaviour.

A test should serialize rather than inspect properties. One case writes "20", "Bebidas" and null with DataContractJsonSerializer and expects all three names, with Padre present as null. A second uses a Padre of "1" and round-trips the value through DataContractSerializer, expecting the same three strings back. A third serializes with System.Text.Json and pins the current output, to prove that the attributes do not disturb it. If the application turns out to use Json.NET, a check with its real settings would be worth adding to confirm the casing.

@@ -8,6 +8,12 @@
  * nullable overload additionally returns null for null. Each ValorDeFiltro can be converted to
  * ValoresFiltroArticuloDameListaOkValorDeFiltro through AModeloDeRespuesta or its alias
  * DeModeloDeCasoDeUso. Nothing is cached or shared between calls.
+ *
+ * The response type is a data contract, and data contracts are opt-in: serializers that honour
+ * DataContract write and read only the members marked with DataMember and silently skip the rest.
+ * Cod, Descrip and Padre are all marked, and any property added later that clients must receive
+ * has to be marked too. Serializers that ignore data contracts, such as System.Text.Json, work
+ * from the public properties and are not affected by the attributes.
  */
 using System.Runtime.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
@@ -71,22 +77,34 @@
 /// <summary>
 /// Valor de la respuesta con los valores del filtro.
 /// </summary>
+/// <remarks>
+/// Al ser un contrato de datos, solo se serializan los miembros marcados con
+/// <see cref="DataMemberAttribute"/>; una propiedad sin marcar se pierde sin dar error.
+/// Los miembros no fijan un nombre propio para que se respete la convención de nombres
+/// que tenga configurada el serializador.
+/// </remarks>
 [DataContract(Name = "ValoresFiltroArticuloDameListaOkValorDeFiltro")]
 public class ValoresFiltroArticuloDameListaOkValorDeFiltro
 {
     /// <summary>
     /// El código.
     /// </summary>
+    [DataMember]
     public string Cod { get; init; }
 
     /// <summary>
     /// La descripción.
     /// </summary>
+    [DataMember]
     public string Descrip { get; init; }
 
     /// <summary>
     /// El código del padre.
     /// </summary>
+    /// <remarks>
+    /// Si no hay padre, el contrato de datos lo escribe como nulo en lugar de omitirlo.
+    /// </remarks>
+    [DataMember]
     public string? Padre { get; init; }
 
     /// <summary>
@@ -96,7 +114,9 @@
     {
         // Each argument is assigned unchanged, with no null or emptiness check, and Padre alone
         // may legitimately be null. Because the properties use init, an object initializer placed
-        // after this constructor can still replace the values.
+        // after this constructor can still replace the values. DataContractSerializer also goes
+        // through the init accessors: it fills the data members without running this constructor,
+        // so a check added here would not cover the objects it reads.
         Cod = p_cod;
         Descrip = p_descrip;
         Padre = p_padre;
